The DWF publish tests try each content in only one package format. All storyboards and the current snapshot are written as DWF, and the current storyboard only as DWFx, so half the combinations a user can pick are never tried. A comment also promises that two packages hold the same views, but only the number of views is compared. We want every content covered in both formats, the views compared by title, and the two formats shown to agree. A failed format check, or a failed check on the dialog, must not leave packages in the temp folder.

The three contents, ALL, MODEL_CURRENT_STORYBOARD and MODEL_CURRENT_SNAPSHOT, are each published once in AllStoryboardsTheCurrentStoryboardOrTheCurrentSnapshotArePublished. The names passed to Publish are "all.dwf", "current.dwfx" and "snapshot.dwf". Since the extension selects the format, that makes three of the six possible combinations. A publisher that lost the animation when writing all storyboards as DWFx, or wrote one into a DWFx snapshot, would pass every check here.

The second gap sits beside the count of the current storyboard's markups. The comment says the package gives the same two views as publishing everything, but the assertion only requires two markup resources. Two markups with wrong titles would satisfy it. Titles are compared only for the single snapshot, against ActiveSnapshot.DisplayName.

The third weakness is cleanup. Publish asserts the reader's Format before it reaches File.Delete, so a package in the wrong format stays in the temp folder. The dialog fact has a similar hole: its comment says a failing assertion leaves no file behind, but the assertion on the annotations box runs before the file is read and deleted. With more than twice as many packages being written, I want that settled as part of the same work.

For the missing combinations I turn the existing fact into a theory that takes the extension. With ".dwf" it publishes "all.dwf", "current.dwf" and "snapshot.dwf", and with ".dwfx" it publishes the same three names ending in ".dwfx". The storyboard names, the two markups and the snapshot title are then required of both formats, and the three combinations covered today stay among the six.

The extension is a better theory parameter than the content. The expectations differ by content: a storyboard package lists a name and two markups, a snapshot package lists no storyboard and one markup. Passing the content in would mean branching inside the test or carrying expected values next to it. The extension changes nothing in what is expected, so the body keeps its straight shape. A string is also always a legal attribute argument, so I need not rely on how ContentType is declared.

To compare views I add a small helper, Markups, next to Storyboards. It returns the titles of the markup resources, sorted ordinally. I sort because the claim is about which views a package holds, and I have no ground for requiring the reader to list resources in the same order for both formats. Sorting keeps duplicates, so a view written twice in place of another still shows as a difference wherever the titles differ.

With that helper the comment about the same two views becomes a real check: the titles from the ALL package must equal those from the current storyboard's package. The count of two stays, because equality alone would also hold for two empty lists. Suppose the first package had the titles "A" and "B" and the second "A" and "A". The present check sees two and two and passes; the new one compares the lists and fails.

The theory runs each format separately, so it cannot say that the formats agree with each other. A further fact does so: for each of the three contents it publishes "same.dwf" and "same.dwfx" from the same illustration and compares storyboard names and markup titles. This is where a storyboard view's title that survives in one format and is lost in the other would show, since the theory never compares those titles with a fixed name.

I keep that fact as a loop over the contents. It again avoids putting ContentType values in an attribute, and all the packages come from one illustration, so a difference can only come from the content or the format. The price is that a failure does not name the content in its message. The differing lists should usually reveal it, since a snapshot has one title and no storyboard.

Reading back moves into its own method, Read, which Publish and the dialog fact share. It derives the expected format from the file's extension exactly as Publish does now: a file ending in ".dwfx" must report "DWFx", anything else "DWF". It then takes the single section, and a finally block deletes the file whatever happened. I keep constructing one reader for the format and another for the sections, as the present lines do, so nothing new is assumed about using one reader for both.

Take a publish to "all.dwf" that wrongly produces a DWFx package. Under the present lines, Assert.Equal throws with "DWF" expected and "DWFx" found, and the file remains. Under the new lines the same assertion fails with the same values, but the finally block removes the file first. If no file was written at all, opening the reader presumably throws, and File.Delete on a missing file in an existing folder does nothing, so the reader's error is the one reported.

One edge remains: if DoPublish itself throws after writing part of a file, Read is never entered and the fragment stays. I leave that alone, because whether the translator leaves fragments is its own matter and I have nothing here to base an expectation on. A reader that fails halfway might also still hold the file, in which case the deletion could throw and hide the first error; that has to be checked against the reader, though today's deletion right after a successful read suggests that it does not keep files open.

In the dialog fact I call Read directly after Execute, ahead of the assertion on the annotations box. That makes its comment about failing assertions true, and it brings a check the fact lacks today: the name completed with ".dwf" must hold a package that reports "DWF". The assertions that the box is enabled and checked, that no storyboard is listed and that the title matches all remain. I do not send a ".dwfx" name through the file dialog, because what the dialog does with such a name is a separate question that needs checking first.

The points to pin down are therefore the six combinations, the equality of views between ALL and the current storyboard, and the agreement of the two formats for each content. The shared illustration setup has a single storyboard, which is why ALL and the current storyboard are expected to match at all; telling them apart would need a second storyboard and is a different test. The comments at the top and on the folder field change too, since they describe how packages are read and deleted.

@@ -1,9 +1,11 @@
 /*
  * Drives the DWF publish command and its publisher on a program shared by the whole class. The
  * constructor starts a new illustration with a storyboard before each fact. Publish writes a
- * package for the chosen content and extension and reads it back with the DWFToolkit reader. The
- * reader's output is checked by counting markup resources and reading storyboard names out of the
- * animation XML. One fact answers the publish dialog and the file dialog before executing the
+ * package for the chosen content and extension, and Read reads it back with the DWFToolkit reader,
+ * checks its format and deletes it. The reader's output is checked by counting markup resources,
+ * comparing their titles and reading storyboard names out of the animation XML. Every content is
+ * published in both formats, and the two packages of one content are compared with each other.
+ * One fact answers the publish dialog and the file dialog before executing the
  * command, and another checks where the command sits in the menu and ribbon. Dispose clears a
  * static singleton through reflection so the next program starts without it.
  */
@@ -46,7 +48,7 @@
         readonly CommandPublish mCommand;
         /// <summary>
         /// Files go straight into the temp folder under GUID names and are deleted as soon as they
-        /// have been read.
+        /// have been read, also when reading them or the check of their format fails.
         /// </summary>
         readonly string mFolder = Path.GetTempPath();
 
@@ -121,29 +123,43 @@
             Tests.CommonCommands.RunningProgram.AnswerFileDialog(file);
             mCommand.Execute();
 
+            // Read checks that the added extension goes with a DWF package and deletes the file
+            // before the assertions below, so a failing assertion leaves no file behind.
+            DWFSection snapshot = Read(file + ".dwf");
             // Choosing the current snapshot leaves the annotations option enabled and checked.
             Assert.True(annotations.Enabled && annotations.Checked);
-            DWFSection snapshot = new DWFPackageReader(file + ".dwf").GetSections().Single();
-            // Deleted as soon as the section has been read, before the assertions, so a failing
-            // assertion leaves no file behind.
-            File.Delete(file + ".dwf");
             Assert.Empty(Storyboards(snapshot));
             Assert.Equal(mCommand.Publisher.ActiveSnapshot.DisplayName, snapshot.FindResourcesByRole(DWFResource.RoleMarkup).Single().Title);
         }
 
         /// <summary>
-        /// The name serves as the suffix; its extension selects the package format, which is
-        /// checked through the reader's Format: "DWFx" for .dwfx and "DWF" otherwise.
+        /// The name serves as the suffix; its extension selects the package format, which Read
+        /// checks.
         /// </summary>
         DWFSection Publish(string name, ContentType content)
         {
             string file = Path.Combine(mFolder, System.Guid.NewGuid().ToString("N") + name);
             // Calls DoPublish directly, bypassing the dialogs that the command shows.
             mCommand.Publisher.DoPublish(new DWFPublishOptions { FileName = file, PublishContent = content });
-            Assert.Equal(name.EndsWith(".dwfx") ? "DWFx" : "DWF", new DWFPackageReader(file).Format);
-            DWFSection section = new DWFPackageReader(file).GetSections().Single();
-            File.Delete(file);
-            return section;
+            return Read(file);
+        }
+
+        /// <summary>
+        /// Reads the only section of a package whose format must go with the file's extension:
+        /// the reader's Format is "DWFx" for .dwfx and "DWF" otherwise. The file is deleted in
+        /// any case.
+        /// </summary>
+        static DWFSection Read(string file)
+        {
+            try
+            {
+                Assert.Equal(file.EndsWith(".dwfx") ? "DWFx" : "DWF", new DWFPackageReader(file).Format);
+                return new DWFPackageReader(file).GetSections().Single();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -157,31 +173,72 @@
                 .Select(storyboard => (string)storyboard.Attribute("name")).ToArray();
         }
 
-        [Fact]
-        public void AllStoryboardsTheCurrentStoryboardOrTheCurrentSnapshotArePublished()
+        /// <summary>
+        /// Returns the titles of the markup resources, one for each view of the package. They are
+        /// sorted, so two packages compare by the views they hold and not by the order in which
+        /// the reader lists them.
+        /// </summary>
+        static string[] Markups(DWFSection section)
+        {
+            return section.FindResourcesByRole(DWFResource.RoleMarkup)
+                .Select(markup => markup.Title)
+                .OrderBy(title => title, System.StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The extension selects the package format; what a package holds depends on the content
+        /// alone, so the same is expected of both formats.
+        /// </summary>
+        [Theory]
+        [InlineData(".dwf")]
+        [InlineData(".dwfx")]
+        public void AllStoryboardsTheCurrentStoryboardOrTheCurrentSnapshotArePublished(string extension)
         {
             // The active storyboard's name is read before publishing, so it can be compared with
             // what each package lists.
             string storyboard = mCommand.Publisher.ActiveStoryboard.Name;
 
             // All: every storyboard of the sheet, each snapshot of it a view.
-            DWFSection all = Publish("all.dwf", ContentType.ALL);
+            DWFSection all = Publish("all" + extension, ContentType.ALL);
             Assert.Equal(new[] { storyboard }, Storyboards(all));
             // Two markups, one for each snapshot of the storyboard.
             Assert.Equal(2, all.FindResourcesByRole(DWFResource.RoleMarkup).Count());
 
-            // The current storyboard, as DWFx.
-            DWFSection current = Publish("current.dwfx", ContentType.MODEL_CURRENT_STORYBOARD);
+            // The current storyboard.
+            DWFSection current = Publish("current" + extension, ContentType.MODEL_CURRENT_STORYBOARD);
             Assert.Equal(new[] { storyboard }, Storyboards(current));
-            // The current storyboard published as DWFx gives the same storyboard and the same two
-            // views as publishing all of them.
+            // The sheet has this one storyboard only, so publishing it gives the same two views
+            // as publishing all of them.
             Assert.Equal(2, current.FindResourcesByRole(DWFResource.RoleMarkup).Count());
+            Assert.Equal(Markups(all), Markups(current));
 
             // The current snapshot only: its view, no animation.
-            DWFSection snapshot = Publish("snapshot.dwf", ContentType.MODEL_CURRENT_SNAPSHOT);
+            DWFSection snapshot = Publish("snapshot" + extension, ContentType.MODEL_CURRENT_SNAPSHOT);
             // A single snapshot carries no animation, so no storyboard names are found.
             Assert.Empty(Storyboards(snapshot));
             Assert.Equal(mCommand.Publisher.ActiveSnapshot.DisplayName, snapshot.FindResourcesByRole(DWFResource.RoleMarkup).Single().Title);
         }
+
+        [Fact]
+        public void TheDWFAndTheDWFxPackageOfTheSameContentHoldTheSame()
+        {
+            ContentType[] contents =
+            {
+                ContentType.ALL,
+                ContentType.MODEL_CURRENT_STORYBOARD,
+                ContentType.MODEL_CURRENT_SNAPSHOT
+            };
+            // All packages come from the one illustration of this fact, so the two packages of a
+            // content can differ by their format only.
+            foreach (ContentType content in contents)
+            {
+                DWFSection dwf = Publish("same.dwf", content);
+                DWFSection dwfx = Publish("same.dwfx", content);
+                Assert.Equal(Storyboards(dwf), Storyboards(dwfx));
+                // The titles are compared and not just counted: a view must keep its name in
+                // either format.
+                Assert.Equal(Markups(dwf), Markups(dwfx));
+            }
+        }
     }
 }
